DeleteAll goes through the submitted areas once, in list order, and reports every delete that throws. An area that cannot be deleted until another one in the same list is gone is therefore reported as failed just because it came first, and the user has to send it again. The outcome of a batch delete should not depend on selection order: anything that becomes deletable during the call should be deleted in that call. Only areas that still fail should be returned, in list order, each with its fullname and the message of its latest failure.

DeleteAll builds one repository for the call and walks the list once. For each item it makes a DeleteEntity from the typeid and calls Delete inside a try. If that throws, it adds an entry with the exception message and the fullname to errors and moves on. Nothing ever goes back to an item that failed, even though later deletes in the same loop may have changed the data that made it fail.

That matters because the deletes are not independent of each other. The header says the delete methods start no transaction, so each success stands at once and the next attempt already works against the changed data. Areas probably form a tree, and the repository probably refuses to delete an area that still has others under it; that rule still has to be checked. If it holds, a list sorted from the top down is the worst order for this loop, and it is also the order a user naturally selects in.

Take a list with typeid "001", fullname "North", followed by typeid "00101", fullname "North-East", and assume the first is refused while the second exists. Under the present lines "001" throws and is recorded, then "00101" is deleted, and the caller gets one entry for "North" although nothing blocks it any more. Under the new lines "001" is set aside, "00101" succeeds, "001" is tried again and goes through, and the returned list is empty.

I could sort the list by typeid length, or in reverse, before deleting. That would bake in an assumption about how typeids encode the hierarchy, and nothing in this loop establishes it. It would also change the order of attempts for lists that work today. Trying failures again needs no knowledge of why a delete was refused, so I prefer that. The first pass keeps list order exactly as it is.

The repeat should happen only when it can help. A failed item is worth another attempt only if some other delete has succeeded since it was last tried. In the first pass, that means a success while the failed list is not empty. A list where every item succeeds, where every item fails, or where the failures all come after the last success makes the same Delete calls as now. A single refused area, for instance, is still tried exactly once.

For the repeated passes I walk the failed items from last to first. If the first pass hit parents before children, going backwards meets the children first, so a straight chain clears in one extra pass. With three levels listed top down, the first pass makes three calls and deletes only the lowest; the second pass deletes the middle one and then the top one, five calls in all. Going backwards also makes RemoveAt safe inside the loop, and the remaining items keep their relative order, so the report stays in list order.

After a success at index i, whatever now sits at i or beyond was tried earlier in the same pass, before that success. Those items deserve one more pass; items below i are still to come in this one. Comparing i with the count after removal captures that. It also settles termination: a further pass is requested only when an item has just left the list, so the number of passes is bounded by the number of failures. A permanently refused item may be tried several times in a mixed list, which I accept for batches picked by hand.

The report has to come from the last attempt, because an earlier message may describe a blocker that has since gone. So I keep the typeid, fullname and latest message in a small private class and build the HashObject entries once the passes are over. The entries keep the same two keys, "error" and "fullname". The fullname is still read only for an item that fails, and a missing typeid still becomes an empty string. Each attempt gets a fresh DeleteEntity, so nothing carries over from an earlier try.

The signature does not change, and AreaAppService returns the DeleteAll result directly, so its callers benefit with no work on their side. What they can notice is fewer entries, and possibly a different message for an item that was tried again. One thing to confirm in the repository is that a refused Delete leaves nothing half done, since it may now run more than once for the same area; the present code already relies on that when it carries on after a failure.

Tests should use a repository or database where a parent is refused while its child exists. Parent before child should return an empty list and leave both gone; child before parent should do the same with two Delete calls. A list of parent, permanently refused area and child should return only the refused one. Two permanent failures around a success should come back in list order, and a list with a single refused area should show one attempt and its message.

@@ -3,7 +3,8 @@
  * IDbContext, and builds a new repository bound to that context. AddArea and UpdateArea save the
  * record and its custom field values in one transaction. UpdateArea also queues the B-type records
  * linked to the area for a cache refresh. The delete and start/stop methods start no transaction,
- * so each item's change stands on its own.
+ * so each item's change stands on its own. DeleteAll tries a failed item again when another item
+ * has been deleted since its last attempt.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -127,7 +128,17 @@
 
         #region 删除
         /// <summary>
-        /// 删除所有
+        /// One area that DeleteAll tries to delete, with the message of its latest failure.
+        /// </summary>
+        private class AreaDeleteAttempt
+        {
+            public string Typeid { get; set; }
+            public string Fullname { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 删除所有，结果与列表顺序无关，只返回最终仍失败的项
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -137,24 +148,45 @@
 
             using (var dbContext = IDbContext = this.DbContextFacotry.Create())
             {
-                // One repository handles all items. A failed delete is recorded by fullname and
-                // message, and the loop continues.
+                // One repository handles all items. A failed delete is set aside, and the loop
+                // continues. A success after a failure may have removed what blocked that item.
+                var failed = new List<AreaDeleteAttempt>();
+                bool retry = false;
                 this._AreaRepository = new AreaRepository(IDbContext);
                 foreach (var item in list)
                 {
                     // A missing "typeid" key gives an empty Typeid.
-                    var modelation = new DeleteEntity() { Typeid = item.GetValue<string>("typeid", "") };
-                    try
-                    {
-                        this._AreaRepository.Delete(modelation);
-                    }
-                    catch (Exception ex)
-                    {
-                        HashObject error = new HashObject();
-                        error.Add("error", ex.Message);
-                        error.Add("fullname", item.GetValue<string>("fullname", ""));
-                        errors.Add(error);
-                    }
+                    var current = new AreaDeleteAttempt() { Typeid = item.GetValue<string>("typeid", "") };
+                    if (this.TryDelete(current))
+                    {
+                        retry = failed.Count > 0;
+                        continue;
+                    }
+                    current.Fullname = item.GetValue<string>("fullname", "");
+                    failed.Add(current);
+                }
+
+                // Goes from last to first, so a child listed after its parent is tried before it.
+                while (retry)
+                {
+                    retry = false;
+                    for (int i = failed.Count - 1; i >= 0; i--)
+                    {
+                        if (this.TryDelete(failed[i]))
+                        {
+                            failed.RemoveAt(i);
+                            // Items now at i or beyond were last tried before this success.
+                            retry = retry || i < failed.Count;
+                        }
+                    }
+                }
+
+                foreach (var attempt in failed)
+                {
+                    HashObject error = new HashObject();
+                    error.Add("error", attempt.Message);
+                    error.Add("fullname", attempt.Fullname);
+                    errors.Add(error);
                 }
             }
 
@@ -195,6 +227,23 @@
                 return errorCount;
             }
         }
+
+        /// <summary>
+        /// Tries one delete for DeleteAll. On failure the message is kept in the attempt.
+        /// </summary>
+        private bool TryDelete(AreaDeleteAttempt attempt)
+        {
+            try
+            {
+                this._AreaRepository.Delete(new DeleteEntity() { Typeid = attempt.Typeid });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                attempt.Message = ex.Message;
+                return false;
+            }
+        }
         #endregion
         /// <summary>
         /// 启用或停用
